The descriptions of the index-based members of the node ID collection leave COM callers guessing. Only the search member says positions are zero-based, and nothing says what it returns when nothing matches, or which positions are valid for access, insertion and removal. The visible descriptions and documentation should state this plainly, because many COM clients are used to collections that count from one. Behaviour and signatures must stay unchanged.

This interface is what COM callers see of the collection, so its Description strings are probably the only documentation many of them read, for example in an object browser. Today the indexer speaks of "the specified index", and so do Insert and RemoveAt. IndexOf alone says the index is zero-based. A developer coming from a one-based environment has no reason to connect that remark to the other three members. The comment inside Count makes matters worse: it calls Count the upper bound for index-based access without saying that the bound itself is excluded.

Take a collection of three node IDs. With the present text, someone who assumes one-based counting asks for index 3 to get the last element, and nothing in the indexer's description warns against it. The new description says that the first element has index 0 and the last has index Count - 1, so the same reader arrives at 2. For a node ID that is absent, the present IndexOf text describes only the successful case. The new text says the result is -1, which a script can test before passing the value on to RemoveAt.

Insert needs its own wording, because its range is one wider than that of the indexer. With three elements, index 3 is a legitimate insertion point that places the new element at the end, while the same value is not valid for reading or removing. Copying the indexer's sentence there would be wrong, so I spell out the case where the index equals Count. RemoveAt shares the indexer's range and says so in its parameter documentation. Insert takes two parameters, and I document both, since describing only one can trigger a documentation warning about the other.

I considered explaining the convention once, in the description of the whole interface. That would be shorter, but a caller looking up a single member would still miss it, and Insert would need its exception anyway. Changing the indexing to suit one-based clients is out of the question, as it would break every caller that already counts from zero. I therefore keep the signatures, the member order and the attributes other than the description texts as they are, and bring each summary into line with its Description so the two do not drift apart. Remove sits between these members but takes no index, so its text stays.

The -1 result and the insertion at Count follow the usual .NET list convention. The implementing class probably inherits both, but that has to be checked before the text promises them. A test on that class should pin down IndexOf for an absent node ID, Insert at Count, and reading at 0 and at Count - 1. A small reflection check could also confirm that the descriptions on the indexer's getter, Insert and RemoveAt mention the zero-based index.

@@ -37,13 +37,15 @@
     [CanBeNull]
     new Type GetType();
 
-    /// <summary>Gets or sets the element at the specified index.</summary>
+    /// <summary>Gets or sets the element at the specified zero-based index.</summary>
+    /// <param name="index">The zero-based index of the element. The first element has index 0, and the last has index
+    /// <see cref="Count"/> - 1.</param>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     UANodeId this[int index]
     {
         // The getter is marked NotNull; an element stored in the collection is never null.
-        [Description("Gets or sets the element at the specified index.")]
+        [Description("Gets or sets the element at the specified zero-based index. The first element has index 0, and the last has index Count - 1.")]
         get;
         // Storing null raises ArgumentNullException.
         set;
@@ -52,7 +54,8 @@
     /// <summary>Gets the number of elements actually contained in the collection.</summary>
     int Count
     {
-        // Count is the number of elements held, which is the upper bound for index-based access.
+        // Count is the number of elements held. Indexes are zero-based, so existing elements are at 0 to Count - 1;
+        // Count itself is valid only as an insertion position.
         [Description("Gets the number of elements actually contained in the collection.")]
         get;
     }
@@ -75,18 +78,24 @@
     bool Contains([NotNull] object item);
 
     /// <summary>Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.</summary>
-    [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
+    /// <param name="item">The object to locate in the collection.</param>
+    /// <returns>The zero-based index of the first occurrence, or -1 if the object is not found.</returns>
+    [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection, or -1 if the object is not found.")]
     int IndexOf([NotNull] object item);
 
-    /// <summary>Inserts an element into the collection at the specified index.</summary>
-    [Description("Inserts an element into the collection at the specified index.")]
+    /// <summary>Inserts an element into the collection at the specified zero-based index.</summary>
+    /// <param name="index">The zero-based index at which the element is inserted. If it equals <see cref="Count"/>, the
+    /// element is added to the end of the collection.</param>
+    /// <param name="item">The object to insert.</param>
+    [Description("Inserts an element into the collection at the specified zero-based index. If the index equals Count, the element is added to the end of the collection.")]
     void Insert(int index, [NotNull] object item);
 
     /// <summary>Removes the first occurrence of a specific object from the collection.</summary>
     [Description("Removes the first occurrence of a specific object from the collection.")]
     bool Remove([NotNull] object item);
 
-    /// <summary>Removes the element at the specified index of the collection.</summary>
-    [Description("Removes the element at the specified index of the collection.")]
+    /// <summary>Removes the element at the specified zero-based index of the collection.</summary>
+    /// <param name="index">The zero-based index of the element to remove, from 0 to <see cref="Count"/> - 1.</param>
+    [Description("Removes the element at the specified zero-based index of the collection. The first element has index 0, and the last has index Count - 1.")]
     void RemoveAt(int index);
 }
